The transaction-history screen can only show query results in its grid. Users who need the history in a report or spreadsheet have to copy cells by hand, which is slow and easy to get wrong for a period of up to 31 days. The screen should be able to save exactly what the grid shows to a CSV file, with the visible columns in on-screen order and values that stay intact even when they contain commas, quotes or line breaks. Forms that don't offer an export button should work exactly as they do today.

Today the class binds its public control properties to the host form by name. It wires up the query, cancel and Enter-key handlers and fills `grdData` from `DBManagement.Instance.GetData`. Once the rows are in the grid, there is nothing more the user can do with them. The grid is the end of the road. For a history screen, whose whole purpose is to look back over a period, saving the result is the obvious missing step.

The binding loop gives me a natural way to add the button without touching existing forms. It walks `GetType().GetProperties()`, calls `Controls.Find(_prop.Name, true)` and only sets a property when a match exists. A new public `Button btnExport` property is therefore filled automatically on any form that has a control named `btnExport`. On forms that don't, it simply stays null. The catch is the comment right there, which says a property with no match "stays null and later use of it throws". That is true for every existing property. The export button must be the exception, so I will check it for null before attaching the handler and extend that comment to say so. `Init` does not need to know about the button, because the constructor loop already applies `DoubleBuffered` to every control it finds.

I considered passing a flag or a file path in from outside instead. But the class is constructed in only one way, as `new GALVEVIA.Processor.UI.TransHist(this)`, and its whole configuration model is "whatever controls the form carries". Following that model keeps the two form variants untouched. A form opts in by dropping a button with the right name on it.

The export itself works from the grid rather than re-running the query. Re-querying would mean re-reading and re-validating the date range and the trimmed filter texts. It could also return different rows from what the user is looking at. Reading the grid gives the user exactly what they see. I take `grdData.Columns` that are `Visible`, ordered by `DisplayIndex`. That way columns hidden or reordered by the form's `InitGrid` are respected. The header row uses `HeaderText`, and each cell uses `FormattedValue`, so dates and numbers come out the way the grid formats them. Rows with `IsNewRow` set are skipped. The grid is probably read-only here, but skipping it costs nothing and avoids a trailing blank line if editing is ever enabled.

Values need CSV escaping. Lot or product identifiers may well contain commas, and free-text columns could contain quotes or line breaks. A small static helper returns an empty string for null or empty input. It wraps a value in double quotes, with inner quotes doubled, when the value contains a comma, quote, carriage return or line feed. Otherwise it returns the value unchanged. For example, `LOT01` stays `LOT01`. `Lot, A` becomes `"Lot, A"`. `12"` becomes `"12"""`. A null cell becomes an empty field, so the column count per line stays constant.

I write the file with `File.WriteAllText` and a `UTF8Encoding(true)`. The byte order mark lets spreadsheet programs recognise UTF-8 instead of guessing a code page, which matters for non-ASCII text in the data. This needs `System.IO` and `System.Text` imports. `System.Linq` is already imported for the column selection. The suggested file name carries a timestamp, so repeated exports do not overwrite each other by default.

Error handling follows the style the file already uses. The wait cursor is set on `mForm` and put back to default on both the success and failure paths. Any exception, such as a locked or read-only target, is shown through `ExternalMethods.ShowMessageBox` with the "Error" caption and `MessageBoxIcon.Hand`, like the query errors. If the grid has no rows, because nothing has been queried yet or the last query matched nothing, I don't open the save dialog at all. Instead I show an informational message that there is no data to export. Cancelling the save dialog just returns.

A few edge cases need care. If some form has a control named `btnExport` that is not a `Button`, `SetValue` in the constructor loop would throw. That is the same rule every other property already follows, so I leave it. The dialog is shown with `mForm` as owner, which matches how the message boxes are already owned. The forms appear to live inside the main form's controls, but message boxes are already owned by them without trouble, so that should be fine.

For callers nothing changes unless they opt in. Both `FrmTransHist` forms construct the class exactly as before. If they have no `btnExport`, the property stays null, no handler is attached and the screen behaves as today. The header comment at the top also gains a sentence about the optional export, so the description of what the class does stays complete.

Tests should pin down the escaping rules: plain text, embedded comma, embedded quote, embedded newline and null. They should check that a grid with a hidden column and a reordered column exports only the visible columns in display order, with a header line first. They should check that an empty grid produces the message and writes no file. And they should check that constructing the class over a form without `btnExport` does not throw.

@@ -5,12 +5,15 @@
  * method if there is one, and prepares the shared DBManagement instance. Query checks the date
  * range and then calls GetData, which runs a query built from the trimmed filter texts and binds
  * the result to the grid. Properties must be bound before Init and CreateEvent run, because both
- * use the controls directly.
+ * use the controls directly. An optional btnExport control, when the form has one, saves the rows
+ * currently shown in the grid to a CSV file.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALVEVIA.Processor.UI
@@ -31,6 +34,10 @@
         public DataGridView grdData { get; set; }
         public Button btnQuery { get; set; }
         public Button btnCancel { get; set; }
+        /// <summary>
+        /// Optional. Forms without a control named btnExport keep this null and have no export.
+        /// </summary>
+        public Button btnExport { get; set; }
 
         internal TransHist(Form pForm)
         {
@@ -48,6 +55,7 @@
 
             // Matching is by name, so every property needs a control whose Name equals the
             // property name; a property with no match stays null and later use of it throws.
+            // btnExport is the one exception: it is optional and checked before use.
             foreach (var _prop in GetType().GetProperties())
             {
                 var _ctrls = pForm?.Controls.Find(_prop.Name, true);
@@ -108,10 +116,75 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Only what the grid currently shows is written; no new query is run.
+            if (grdData.RowCount <= 0)
+            {
+                ExternalMethods.ShowMessageBox(mForm, "There is no data to export.", "Information", 0, MessageBoxIcon.Information, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            using (var _dlg = new SaveFileDialog())
+            {
+                _dlg.Filter = "CSV files (*.csv)|*.csv";
+                _dlg.FileName = string.Format("TransHist_{0:yyyyMMddHHmmss}.csv", DateTime.Now);
+                if (_dlg.ShowDialog(mForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    mForm.Cursor = Cursors.WaitCursor;
+
+                    // Visible columns in display order, so the file matches what the user sees.
+                    var _cols = grdData.Columns.Cast<DataGridViewColumn>().Where(_col => _col.Visible).OrderBy(_col => _col.DisplayIndex).ToList();
+                    var _sb = new StringBuilder();
+                    _sb.AppendLine(string.Join(",", _cols.Select(_col => EscapeCsv(_col.HeaderText))));
+                    foreach (DataGridViewRow _row in grdData.Rows)
+                    {
+                        if (_row.IsNewRow)
+                        {
+                            continue;
+                        }
+                        _sb.AppendLine(string.Join(",", _cols.Select(_col => EscapeCsv(_row.Cells[_col.Index].FormattedValue?.ToString()))));
+                    }
+
+                    // The byte order mark lets spreadsheet programs detect UTF-8.
+                    File.WriteAllText(_dlg.FileName, _sb.ToString(), new UTF8Encoding(true));
+                    mForm.Cursor = Cursors.Default;
+                }
+                catch (Exception ex)
+                {
+                    mForm.Cursor = Cursors.Default;
+                    ExternalMethods.ShowMessageBox(mForm, ex.Message, "Error", 0, MessageBoxIcon.Hand, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        private static string EscapeCsv(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return string.Empty;
+            }
+            if (pValue.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + pValue.Replace("\"", "\"\"") + "\"";
+            }
+            return pValue;
+        }
+
         private void CreateEvent()
         {
             btnQuery.Click += new EventHandler(btnQuery_Click);
             btnCancel.Click += (object sender, EventArgs e) => { mForm.Close(); };
+            // The export button is optional; forms that do not have one are left without export.
+            if (btnExport != null)
+            {
+                btnExport.Click += new EventHandler(btnExport_Click);
+            }
 
             // Enter calls PerformClick on the query button, so keyboard queries go through the
             // same date checks as a mouse click.
